Reading PropertyType for a field whose RFC data type has no entry in the type map throws KeyNotFoundException. Data binding asks for every property's type, so one such field can break binding of the whole row. It should report a general object type instead.

PropertyType looks up the field's data type with the dictionary indexer on rfcType2NetType. The map has entries only for the types listed in CreateRfcType2NetType, and its doc comment says outright that any other data type makes PropertyType throw KeyNotFoundException. PropertyDescriptor.PropertyType is a member that grids, binding sources and designers read for every descriptor in a collection. Probably all the descriptors for a row come from one metadata object, so a single unmapped field turns a view that would otherwise work into an exception. The descriptor can still handle such a field: GetValue sends every non-decimal type to the container's GetValue, and SetValue and ResetValue do not depend on the type at all.

I plan to keep the indexer's behaviour for mapped types and use TryGetValue, returning typeof(Object) when the lookup fails. Object is the honest answer, because the value GetValue returns for an unmapped type is the container's value without conversion. Adding more entries to the map would also close the gap, but only for the types I can name today, and the failure would come back for the next type the map lacks. Throwing a clearer exception would still break binding. Caching a fallback entry in the static dictionary is not needed. The lookup is cheap, and writing to a shared static Dictionary from several threads is unsafe.

Two places change. One is PropertyType. The other is the doc comment on CreateRfcType2NetType, which would become false and now has to describe the fallback. The sort comparer switches on FieldMeta.DataType and never reads PropertyType, so its ordering stays the same. GetValue, SetValue and ResetValue are not affected.

For a CHAR field, PropertyType returns typeof(String) both now and after the fix, and a STRUCTURE field still gives typeof(IRfcStructureView). For a field whose data type is not a key in rfcType2NetType, the current code throws KeyNotFoundException, and the new code returns typeof(Object). A test should check that every mapped type still returns its mapped .NET type. It should also check that a descriptor built over metadata with an unmapped data type reports Object and does not throw.

@@ -23,8 +23,8 @@
         private static readonly Dictionary<RfcDataType, Type> rfcType2NetType = CreateRfcType2NetType();
 
         /// <summary>
-        /// Runs once, to initialize the static map. A data type with no entry here makes
-        /// PropertyType throw KeyNotFoundException from the dictionary indexer.
+        /// Runs once, to initialize the static map. A data type with no entry here is reported
+        /// by PropertyType as Object, since GetValue returns the container's value unconverted.
         /// </summary>
         private static Dictionary<RfcDataType, Type> CreateRfcType2NetType()
         {
@@ -108,8 +108,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The .NET type mapped for the field's data type, or Object for a data type without an
+        /// entry, so that binding code reading every property type does not fail on one field.
+        /// </summary>
         public override Type PropertyType {
-            get { return rfcType2NetType[fieldMeta.DataType]; }
+            get {
+                Type netType;
+                if (rfcType2NetType.TryGetValue(fieldMeta.DataType, out netType))
+                {
+                    return netType;
+                }
+                return typeof(Object);
+            }
         }
 
         /// <summary>
